Saving the post-processing settings empties the existing settings file before the new content is known to be good. If the save then fails partway, the user's earlier settings are gone and a broken file is left in their place. A failed save should leave the previous file exactly as it was, leave no stray files behind, and still report the error to the caller as it does today.

Save(string filename) opens a StreamWriter directly on the target and only then asks the serializer to produce the XML. Opening the writer truncates whatever is already there, so by the time Serialize runs the old settings no longer exist on disk. Anything that goes wrong after that, whether the serializer rejects the object or the disk fills up while the writer flushes, leaves an empty or half-written file. The exception does reach the caller, but the damage is done. It also tends to stay quiet later: callers fall back to new PostProcessingSettings() when loading yields null, so the next run probably just carries on with default accuracies and distances.

One concrete input makes this visible. PostProcessingArgs derives from PostProcessingSettings, while the serializer here is built for typeof(PostProcessingSettings) with no knowledge of derived types. Calling Save("a.xml") on a PostProcessingArgs when a.xml holds good settings truncates a.xml, then Serialize throws InvalidOperationException, and a.xml is no longer a usable document. With the new lines the same call throws the same exception, but only the temporary file was ever opened for writing, so a.xml keeps its content and the temporary file is deleted. For an ordinary PostProcessingSettings the outcome matches today's: a.xml ends up with the full new XML, written through the same kind of StreamWriter, so the encoding does not change.

I considered serializing into memory first and then writing the result over the target. That covers a serializer failure, but the final write would still truncate the old file and could still be cut short by a full disk. Writing a complete sibling file and swapping it in covers both. The sibling sits in the same folder so the swap stays on one volume, and a Guid in its name keeps two simultaneous saves from sharing a temporary file. File.Replace requires an existing destination, so a first save goes through File.Move instead.

The cleanup belongs in a finally block, guarded by File.Exists: after a successful swap the temporary name is already gone, and when the folder is missing the writer never creates it, so the original exception goes through undisturbed. One thing callers could notice is that saving now needs permission to create files in the target's folder, even when the target exists. A first save into any folder needs that already, so I accept it. I leave the rejection of derived objects alone, since making them saveable is a separate question about which fields belong in the file.

Tests should pin down four cases: saving where no file exists, saving over an existing file and reading back the new values, saving a derived instance over a good file and finding its bytes unchanged, and saving into a missing folder, which should still throw DirectoryNotFoundException. The first three should also check that no .tmp file remains in the folder. The comment about truncating an existing file stops being true, so it has to be rewritten, and the overview at the top should state the new guarantee.

@@ -4,7 +4,8 @@
  * the path from the application settings folder, then either deserializes that file through Load
  * or returns a fresh object carrying the field defaults. Save without arguments writes back to the
  * same computed path, so a GetSettings, change, Save cycle round-trips through one file. The
- * overloads that take a file name work on any path.
+ * overloads that take a file name work on any path. Saving swaps in a finished file, so a save
+ * that fails leaves the earlier settings file as it was.
  */
 using System;
 using System.IO;
@@ -136,12 +137,33 @@
         public void Save(string filename)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(PostProcessingSettings));
-            // StreamWriter creates the file or truncates an existing one, so every attribute is
-            // rewritten. Exceptions such as a missing folder are not caught here and reach the
-            // caller.
-            using (TextWriter writer = new StreamWriter(filename))
+            // The XML goes to a temporary file in the same folder first, and the target is only
+            // touched once that file is complete. Every attribute is rewritten. Exceptions such as
+            // a missing folder are not caught here and reach the caller.
+            string tempFileName = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
             {
-                serializer.Serialize(writer, this);
+                using (TextWriter writer = new StreamWriter(tempFileName))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFileName, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, filename);
+                }
+            }
+            finally
+            {
+                // The temporary file is still here only if something above failed.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
             }
         }
         /// <summary>
